SortPlayers spells out every column twice, once for labels ending in "ASC" and once for plain labels, and the two versions name different key methods. A correction to one direction leaves the other as it was, so the same column can end up ordered by different keys depending on direction. Each column should have a single definition that serves both directions, using the keys the plain labels sort on today. "SPEED,ASC" should still put the highest values first with ties broken by name ascending, and unrecognised labels should still give an empty list.

SortPlayers answers one question, which column orders the roster, but it answers it in two places. A label ending in "ASC" goes into a switch built on OrderByDescending, and any other label goes into a second switch built on OrderBy. Both list the same labels, from ST.NAME and POSITION through to INTERCEPTIONS, and both have the same shape: one primary key and, except for ST.NAME, two ThenBy keys.

The difference between them is meant to be direction only, yet the two switches share no selectors. For POSITION the first uses GetPositionThird with GetLastNameBeforePlayerValueFourth and GetFirstNameBeforePlayerValueFourth, while the second uses GetPositionFourth with GetLastNameBeforePlayerValueFifth and GetFirstNameBeforePlayerValueFifth. For ELUSIVE it is GetGamePassingAttemptsThird against SelectGamePassingAttempts. Anyone who changes what a column sorts on has to find both cases and two separately named methods, and nothing complains if one is missed.

The outcome I want is one case per label, with direction as an input to it. The suffix decides a boolean, the rest of the string decides the column, and the tie-breaks do not depend on direction at all. That makes it impossible for a column to mean one thing going up and another going down.

I have to choose which set of selectors survives. I keep the ones used for plain labels. That leaves the plain direction on exactly the calls it makes now, and confines any possible change of result to labels carrying the suffix. Judging by their names, the paired selectors probably return the same values, but that still has to be checked by comparing the pairs. If a pair does differ, the suffixed sort moves to the plain label's key, which is precisely the agreement being asked for.

The simplest trick would be to sort ascending and reverse the list for the other direction. That is wrong here. Reversing also turns the name tie-breaks around, whereas ThenBy applies them ascending in both switches today. It would also flip the input order of equal names under ST.NAME, which has no tie-breaks and relies on LINQ's stable ordering. Direction has to apply to the primary key alone.

Another possibility is a dictionary from label to selector. The primary keys need not share a type, since names are presumably strings and the statistics numbers, so such a table would have to box the keys or wrap each one in a sorting delegate. That is more machinery than the problem deserves, and the switch already reads well as a list of columns.

So I want a small generic helper, OrderByDirection, which takes the list, a selector and the flag, and returns the result of either OrderByDescending or OrderBy. Because it is generic in the key type, each selector keeps its own type and the default comparison for it. It returns IOrderedEnumerable, so the existing ThenBy calls chain onto it unchanged. The selector's parameter is already fixed as Player, so the compiler can infer the key type from a method group, just as it does for OrderBy. The delegate and ordering types come from System and System.Linq, both already in use.

Take three players whose SPEED keys are 5, 3 and 5, in that input order. Under "SPEED,ASC" the present code strips the suffix, matches SPEED and calls OrderByDescending with GetPlayerValueFourth: the two fives come first, ordered between themselves by last name and then first name, and the three comes last. With the shared switch, descending is true, the label is again "SPEED", and GetPlayerValueFifth supplies the key. Provided the two selectors agree, the list is identical. Under plain "SPEED" the flag is false, the same case runs OrderBy with GetPlayerValueFifth, and the three comes first with the fives after it, still by name ascending.

The label parsing needs care, because its oddities are part of what callers get. The direction test is EndsWith("ASC"), while the text taken out is ",ASC". So "SPEEDASC" counts as suffixed but keeps its full text, matches no case and ends as an empty list. If I cut the last three or four characters instead, that string could start to match. I therefore keep both expressions as they are, and strip only when the flag is set, so a plain label is compared whole, as it is now. "SPEED,DESC" still matches nothing.

Unknown labels still reach a default that throws with the original order string in the message, and the surrounding catch still turns that into the empty starting list. This matters in practice: the league's web page code passes "all" for retired players, draft players and free agents. That label has no case, so it yields an empty list today and continues to do so. Giving "all" a meaning would be a visible change to those pages and a separate decision.

The EndsWith call has to stay inside the try. A null order fails at that call, and the catch is what turns the failure into an empty list. Working out the flag before the try would let the exception escape to the caller, so both the flag and the label are computed just ahead of the switch, within the block.

Several comments describe the two-branch layout and would become false: the header's account of picking a branch, the note that each direction calls its own selectors, the mention of an ascending branch at ELUSIVE, the comparison with a descending default, and the closing remark about a successful ascending sort. They need to describe a single switch with a direction. The early return inside the suffixed branch also has no further purpose, since both directions can fall through to the return at the end.

The selectors that only the suffixed switch names lose their use in this method. I leave them where they are defined, because other parts of League may call them, and tidying them away depends on a search that is not part of this work. The public signature of SortPlayers stays as it is, and the helper is private and static, as it needs nothing from the league instance.

A test should run every label in both directions on a roster with repeated primary keys, and check that the primary values run opposite ways while tied players stay in ascending name order each time. ST.NAME deserves its own case with two players of equal name, confirming that input order survives both ways. I would also pin "SPEEDASC", "SPEED,DESC", "all" and a null order to an empty list, and check that the input list itself is never reordered.

@@ -1,7 +1,7 @@
 /*
  * Reorders a league's player list by one of a fixed set of column labels and returns a new list,
- * leaving the input list untouched. SortPlayers checks whether the label ends in "ASC" to pick a
- * branch. It then maps the rest of the label to a primary key selector and, for most labels, two
+ * leaving the input list untouched. SortPlayers checks whether the label ends in "ASC" to pick the
+ * direction, then maps the rest of the label to a primary key selector and, for most labels, two
  * tie-break selectors, all defined elsewhere in the League class. Any exception inside the sort is
  * swallowed and yields an empty list, including one from an unknown label, a null label or a
  * failing selector, so a caller cannot tell a failed sort from an empty roster.
@@ -35,287 +35,155 @@
             // below. It also swallows any exception from the key selectors and the one raised when
             // a null order reaches EndsWith.
             try {
-                // A label ending in "ASC" takes this branch, where the primary key uses
-                // OrderByDescending; any other label goes to the second switch, which uses
-                // OrderBy. In both branches the tie-break keys use ThenBy, so ties are always
-                // broken in ascending order.
-                if (order.EndsWith("ASC")) {
-                    // Only the exact text ",ASC" is removed, and every occurrence of it:
-                    // "SPEED,ASC" becomes "SPEED" and matches below. "SPEEDASC" or "SPEED ASC"
-                    // keeps its suffix, falls to the default case and ends as an empty list.
-                    // String switch matching is case-sensitive, so "speed,ASC" also fails.
-                    switch (order.Replace(",ASC", string.Empty)) {
-                        case "ST.NAME":
-                            // This label sorts on a single key with no tie-breakers. LINQ ordering
-                            // is stable, so players with equal keys keep their input order.
-                            returnlist = P.OrderByDescending(GetPlayerNameThird).ToList();
-                            break;
-                        case "POSITION":
-                            // Each multi-key case has one primary selector followed by two ThenBy
-                            // selectors. Players with the same primary key are compared by the
-                            // second selector, and only if that also ties, by the third.
-                            returnlist =
-                                P.OrderByDescending(GetPositionThird)
-                                    .ThenBy(GetLastNameBeforePlayerValueFourth)
-                                    .ThenBy(GetFirstNameBeforePlayerValueFourth)
-                                    .ToList();
-                            break;
-                        case "SPEED":
-                            // Example with primary keys 5, 3, 5: the two players keyed 5 come
-                            // first, ordered between themselves by the second selector ascending,
-                            // and the player keyed 3 comes last.
-                            returnlist =
-                                P.OrderByDescending(GetPlayerValueFourth)
-                                    .ThenBy(GetLastNameBeforeInjurySeverityThird)
-                                    .ThenBy(GetFirstNameBeforeInjurySeverityThird)
-                                    .ToList();
-                            break;
-                        case "STRENGTH":
-                            returnlist =
-                                P.OrderByDescending(GetInjurySeverityThird)
-                                    .ThenBy(GetLastNameBeforeSalary)
-                                    .ThenBy(GetFirstNameBeforeSalary)
-                                    .ToList();
-                            break;
-                        case "ARM":
-                            returnlist =
-                                P.OrderByDescending(GetSalary)
-                                    .ThenBy(GetLastNameBeforeGamePassingAttemptsThird)
-                                    .ThenBy(GetFirstNameBeforeGamePassingAttemptsThird)
-                                    .ToList();
-                            break;
-                        case "ELUSIVE":
-                            returnlist =
-                                P.OrderByDescending(GetGamePassingAttemptsThird)
-                                    .ThenBy(GetLastNameBeforeGameRushingAttemptsThird)
-                                    .ThenBy(GetFirstNameBeforeGameRushingAttemptsThird)
-                                    .ToList();
-                            break;
-                        case "PASS CATCH":
-                            returnlist =
-                                P.OrderByDescending(GetGameRushingAttemptsThird)
-                                    .ThenBy(GetLastNameBeforeGameCatchesThird)
-                                    .ThenBy(GetFirstNameBeforeGameCatchesThird)
-                                    .ToList();
-                            break;
-                        case "TACKLE":
-                            returnlist =
-                                P.OrderByDescending(GetGameCatchesThird)
-                                    .ThenBy(GetLastNameBeforeGameFieldGoalAttemptsThird)
-                                    .ThenBy(GetFirstNameBeforeGameFieldGoalAttemptsThird)
-                                    .ToList();
-                            break;
-                        case "COVERMAN":
-                            returnlist =
-                                P.OrderByDescending(GetGameFieldGoalAttemptsThird)
-                                    .ThenBy(GetLastNameBeforeGameTacklesThird)
-                                    .ThenBy(GetFirstNameBeforeGameTacklesThird)
-                                    .ToList();
-                            break;
-                        case "SHORT":
-                            returnlist =
-                                P.OrderByDescending(GetGameTacklesThird)
-                                    .ThenBy(GetLastNameBeforeSeasonPassingYardsThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonPassingYardsThird)
-                                    .ToList();
-                            break;
-                        case "MEDIUM":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonPassingYardsThird)
-                                    .ThenBy(GetLastNameBeforeSeasonRushingYardsThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonRushingYardsThird)
-                                    .ToList();
-                            break;
-                        case "DEEP":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonRushingYardsThird)
-                                    .ThenBy(GetLastNameBeforeSeasonReceivingYardsThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonReceivingYardsThird)
-                                    .ToList();
-                            break;
-                        case "ACCURACY":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonReceivingYardsThird)
-                                    .ThenBy(GetLastNameBeforeSeasonTacklesThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonTacklesThird)
-                                    .ToList();
-                            break;
-                        case "POCKET":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonTacklesThird)
-                                    .ThenBy(GetLastNameBeforeSeasonSacksThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonSacksThird)
-                                    .ToList();
-                            break;
-                        case "SACKS":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonSacksThird)
-                                    .ThenBy(GetLastNameBeforeSeasonSafetiesThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonSafetiesThird)
-                                    .ToList();
-                            break;
-                        case "SAFETIES":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonSafetiesThird)
-                                    .ThenBy(GetLastNameBeforeSeasonInterceptionsThird)
-                                    .ThenBy(GetFirstNameBeforeSeasonInterceptionsThird)
-                                    .ToList();
-                            break;
-                        case "INTERCEPTIONS":
-                            returnlist =
-                                P.OrderByDescending(GetSeasonInterceptionsThird)
-                                    .ThenBy(GetLastNameBeforePlayerNameFourth)
-                                    .ThenBy(GetFirstNameBeforePlayerNameFourth)
-                                    .ToList();
-                            break;
-                        default:
-                            // An unrecognised label throws here, but the surrounding catch
-                            // discards the exception, so the method returns the empty starting
-                            // list and the message is never seen.
-                            throw new Exception("Unknown Sort Type: " + order);
-                    }
-                    // Returning from inside the try means the second switch is never reached for a
-                    // label ending in "ASC".
-                    return returnlist;
-                }
-                // Here the whole label must equal a case label exactly. A label with any other
-                // suffix, such as "SPEED,DESC", matches nothing and falls to the default.
-                switch (order) {
+                // A label ending in "ASC" sorts the primary key in descending order; any other
+                // label sorts it in ascending order. The tie-break keys always use ThenBy, so
+                // ties are broken in ascending order in both directions.
+                bool descending = order.EndsWith("ASC");
+                // Only the exact text ",ASC" is removed: "SPEED,ASC" becomes "SPEED" and matches
+                // below, while "SPEEDASC", "speed,ASC" and "SPEED,DESC" match no case, fall to the
+                // default and end as an empty list.
+                string label = descending ? order.Replace(",ASC", string.Empty) : order;
+                switch (label) {
                     case "ST.NAME":
-                        // Ascending counterpart of the single-key sort above, again with no
-                        // tie-breakers.
-                        returnlist = P.OrderBy(GetPlayerNameFourth).ToList();
+                        // This label sorts on a single key with no tie-breakers. LINQ ordering
+                        // is stable, so players with equal keys keep their input order.
+                        returnlist = OrderByDirection(P, GetPlayerNameFourth, descending).ToList();
                         break;
                     case "POSITION":
-                        // The ascending cases accept the same labels as the descending ones, but
-                        // each label calls a different set of selector methods here than in the
-                        // first switch. Editing one branch's keys therefore leaves the other
-                        // direction unchanged.
+                        // Each multi-key case has one primary selector, which follows the
+                        // requested direction, and two ThenBy selectors. The third selector only
+                        // counts when the first two both tie.
                         returnlist =
-                            P.OrderBy(GetPositionFourth)
+                            OrderByDirection(P, GetPositionFourth, descending)
                                 .ThenBy(GetLastNameBeforePlayerValueFifth)
                                 .ThenBy(GetFirstNameBeforePlayerValueFifth)
                                 .ToList();
                         break;
                     case "SPEED":
                         returnlist =
-                            P.OrderBy(GetPlayerValueFifth)
+                            OrderByDirection(P, GetPlayerValueFifth, descending)
                                 .ThenBy(GetLastNameBeforeInjurySeverityFourth)
                                 .ThenBy(GetFirstNameBeforeInjurySeverityFourth)
                                 .ToList();
                         break;
                     case "STRENGTH":
                         returnlist =
-                            P.OrderBy(GetInjurySeverityFourth)
+                            OrderByDirection(P, GetInjurySeverityFourth, descending)
                                 .ThenBy(GetLastNameBeforeSalarySecond)
                                 .ThenBy(GetFirstNameBeforeSalarySecond)
                                 .ToList();
                         break;
                     case "ARM":
                         returnlist =
-                            P.OrderBy(GetSalarySecond)
+                            OrderByDirection(P, GetSalarySecond, descending)
                                 .ThenBy(GetLastNameTrailing)
                                 .ThenBy(GetFirstNameTrailing)
                                 .ToList();
                         break;
                     case "ELUSIVE":
-                        // From this label on, the ascending branch uses selectors with a different
+                        // From this label on, the switch uses selectors with a different
                         // naming pattern, but the shape is the same: one primary key, then two
                         // ThenBy tie-breakers.
                         returnlist =
-                            P.OrderBy(SelectGamePassingAttempts)
+                            OrderByDirection(P, SelectGamePassingAttempts, descending)
                                 .ThenBy(LastNameKeyPassing)
                                 .ThenBy(FirstNameKeyPassing)
                                 .ToList();
                         break;
                     case "PASS CATCH":
                         returnlist =
-                            P.OrderBy(SelectGameRushingAttempts)
+                            OrderByDirection(P, SelectGameRushingAttempts, descending)
                                 .ThenBy(LastNameKeyRushing)
                                 .ThenBy(FirstNameKeyRushing)
                                 .ToList();
                         break;
                     case "TACKLE":
                         returnlist =
-                            P.OrderBy(SelectGameCatches)
+                            OrderByDirection(P, SelectGameCatches, descending)
                                 .ThenBy(LastNameKeyCatches)
                                 .ThenBy(FirstNameKeyCatches)
                                 .ToList();
                         break;
                     case "COVERMAN":
                         returnlist =
-                            P.OrderBy(SelectGameFgAttempted)
+                            OrderByDirection(P, SelectGameFgAttempted, descending)
                                 .ThenBy(LastNameKeyFgAttempts)
                                 .ThenBy(FirstNameKeyFgAttempts)
                                 .ToList();
                         break;
                     case "SHORT":
                         returnlist =
-                            P.OrderBy(SelectGameTackles)
+                            OrderByDirection(P, SelectGameTackles, descending)
                                 .ThenBy(LastNameKeyTackles)
                                 .ThenBy(FirstNameKeyTackles)
                                 .ToList();
                         break;
                     case "MEDIUM":
                         returnlist =
-                            P.OrderBy(SelectSeasonPassingYards)
+                            OrderByDirection(P, SelectSeasonPassingYards, descending)
                                 .ThenBy(LastNameKeySeasonPassing)
                                 .ThenBy(FirstNameKeySeasonPassing)
                                 .ToList();
                         break;
                     case "DEEP":
                         returnlist =
-                            P.OrderBy(SelectSeasonRushingYards)
+                            OrderByDirection(P, SelectSeasonRushingYards, descending)
                                 .ThenBy(LastNameKeySeasonRushing)
                                 .ThenBy(FirstNameKeySeasonRushing)
                                 .ToList();
                         break;
                     case "ACCURACY":
                         returnlist =
-                            P.OrderBy(SelectSeasonReceivingYards)
+                            OrderByDirection(P, SelectSeasonReceivingYards, descending)
                                 .ThenBy(LastNameKeySeasonReceiving)
                                 .ThenBy(FirstNameKeySeasonReceiving)
                                 .ToList();
                         break;
                     case "POCKET":
                         returnlist =
-                            P.OrderBy(SelectSeasonTackles)
+                            OrderByDirection(P, SelectSeasonTackles, descending)
                                 .ThenBy(LastNameKeySeasonTackles)
                                 .ThenBy(FirstNameKeySeasonTackles)
                                 .ToList();
                         break;
                     case "SACKS":
                         returnlist =
-                            P.OrderBy(SelectSeasonSacks)
+                            OrderByDirection(P, SelectSeasonSacks, descending)
                                 .ThenBy(LastNameKeySacks)
                                 .ThenBy(FirstNameKeySacks)
                                 .ToList();
                         break;
                     case "SAFETIES":
                         returnlist =
-                            P.OrderBy(SelectSeasonSafeties)
+                            OrderByDirection(P, SelectSeasonSafeties, descending)
                                 .ThenBy(LastNameKeySafeties)
                                 .ThenBy(FirstNameKeySafeties)
                                 .ToList();
                         break;
                     case "INTERCEPTIONS":
                         returnlist =
-                            P.OrderBy(SelectSeasonInterceptions)
+                            OrderByDirection(P, SelectSeasonInterceptions, descending)
                                 .ThenBy(LastNameKeyInterceptions)
                                 .ThenBy(FirstNameKeyInterceptions)
                                 .ToList();
                         break;
                     default:
-                        // This has the same outcome as the descending default: the exception is
+                        // An unrecognised label throws here in either direction: the exception is
                         // caught below and the empty starting list is returned.
                         throw new Exception("Unknown Sort Type: " + order);
                 }
             } catch {
             }
-            // Reached after a successful ascending sort or after any caught exception. In the
+            // Reached after a successful sort or after any caught exception. In the
             // exception case this is still the empty list created at the start, never a partially
             // sorted list and never the caller's list P.
             return returnlist;
         }
+
+        // Applies the primary key in the requested direction. The result is still an ordered
+        // sequence, so callers can add ThenBy tie-breakers that do not depend on the direction.
+        private static IOrderedEnumerable<Player> OrderByDirection<TKey>(List<Player> P, Func<Player, TKey> key, bool descending) {
+            return descending ? P.OrderByDescending(key) : P.OrderBy(key);
+        }
     }
 }
